When a check constraint has to be dropped and recreated because of something it depends on, asking it to queue that work a second time for the same dependency entry queues it all again: a second forced drop, and probably a second recreation. A synchronization script built from those lists would drop a constraint that is already gone, then create one that already exists, and is likely to fail midway. Asking again should leave exactly one forced drop and one set of restoring actions for the constraint. A first request must queue what it queues today.

RemoveDependencies finds the entry whose SubObject is this constraint, asks GetDropActions for drops, turns them into Force actions and appends them to the list in that entry. It hands the same list to GetDropActions, and the summary says a matching drop that is already queued is therefore not added twice. That promise holds only for a drop still in the category GetDropActions asks about, which is probably the ordinary one, since the result is recategorized straight afterwards.

The cause is the order of the two steps. The duplicate search passes a category to SyncHelper.GetScriptActions, so it looks for one category at a time. The first pass stores its drop as Force, and the second pass searches for the ordinary category, does not match the Force action, and appends another. The restoring side has the same shape: creations go into the list as Restore, and GetCreateActions is then asked about a list whose contents no longer carry the category it probably expects.

A second pass is easy to reach. GetSelfDependency returns the first key whose SubObject is this constraint, so a constraint whose expression uses two functions probably has two entries, d1 and d2, and both passes land on d1. Take a remove map where both lists are null. Under the present lines, the first pass leaves one Force action of type 2 under d1, and the second leaves two. Under the new lines the second pass finds the Force action of type 2 and d1 keeps one. The list under d2 stays null in both cases, because neither version ever reaches that key.

For the drop I ask the existing question with the right category. The search in CreateAction already compares type, category, data and DefinedByColumn, so I move it into IsActionQueued and let both places use it. CreateAction still reports a duplicate under the same conditions, including the null list that means nothing is queued. RemoveDependencies then asks for type 2 in Force before it requests any drops. An ordinary drop already in the list is still left to GetDropActions, as today.

I considered teaching GetDropActions itself to notice forced drops. It is public, and the table comparison probably goes through it too, so that would change what ordinary synchronization gets when a forced drop is in its list. The fault comes from recategorizing inside RemoveDependencies, so the check belongs there. Filtering the finished list for duplicates afterwards would be worse, since it would have to decide which of two equal actions to keep and could disturb their order.

The restoring side needs a slightly different test. A recreation can consist of more than one action, for instance a creation followed by a comment, and the creation's type is chosen outside this method. So HasOwnActions asks whether the restore list already holds any action whose ScriptView is this very constraint, and if so the whole set is skipped. Reference comparison fits, because the entry itself is found by reference. The assumption is that nothing else puts this constraint's actions into its own restore entry; that still has to be checked against the callers.

The two checks are independent on purpose. If a first pass runs with a null restore map and a later one supplies a map containing the key, the forced drop is already there but the restore list is empty, so the recreation must still be queued. Returning early on a queued drop would lose it and leave the table without its constraint. The existing null tests before both loops already cope with having nothing to add, so the skipped case can simply yield null.

A test should call RemoveDependencies twice with the same maps and expect one Force drop and an unchanged restore list after the second call, once with a comment and once without. It should also cover the null restore map followed by a real one, and a restore list that holds only another object's action, which must not suppress the recreation. A single call on empty lists should give the same actions in the same order as now.

@@ -222,14 +222,8 @@
         {
             action = null;
 
-            IList<ScriptAction> scriptActions = objectActions == null ? null : SyncHelper.GetScriptActions(objectActions, actionType, 0, category, this, data);
-
-            if (scriptActions != null && scriptActions.Count > 0)
-            {
-                for (int i = 0; i < scriptActions.Count; i++)
-                    if (((PgSqlCheckConstraint)scriptActions[i].ScriptView).DefinedByColumn == DefinedByColumn)
-                        return false;
-            }
+            if (IsActionQueued(objectActions, actionType, category, data))
+                return false;
 
             action = new ScriptAction(actionType, 0, false, data, category, this);
             return true;
@@ -287,14 +281,19 @@
         /// replaced with a new one. Drops are requested with that same list, so a matching drop
         /// that is already queued is not added twice, and the drops are recategorized as Force.
         /// Restoring creations are added only when the restore map already has the key, and they
-        /// are recategorized as Restore.
+        /// are recategorized as Restore. A repeated call for the same entry adds nothing again: a
+        /// forced drop that is already queued is kept as the only one, and restoring creations are
+        /// skipped when the restore list already holds actions of this constraint.
         /// </summary>
         public void RemoveDependencies(IDictionary<DependencyInfo, IList<ScriptAction>> removeActionsMap, IDictionary<DependencyInfo, IList<ScriptAction>> restoreActionsMap, IList<DependencyInfo> detachedDependencies, IDbDifference difference, Devart.Shell.IOptionGroup options, Compare.ISchemaSyncContext context)
         {
             DependencyInfo dep = GetSelfDependency(removeActionsMap);
 
             IList<ScriptAction> actions = removeActionsMap[dep] ?? (removeActionsMap[dep] = new List<ScriptAction>());
-            IList<ScriptAction> categorizedActions = SyncHelper.ChangeCategory(GetDropActions(options, actions, null, context), ScriptActionCategory.Force);
+            // GetDropActions does not recognize a drop that an earlier call has recategorized
+            IList<ScriptAction> categorizedActions = IsActionQueued(actions, 2, ScriptActionCategory.Force, null)
+                ? null
+                : SyncHelper.ChangeCategory(GetDropActions(options, actions, null, context), ScriptActionCategory.Force);
             if (categorizedActions != null)
                 foreach (ScriptAction action in categorizedActions)
                     actions.Add(action);
@@ -302,7 +301,9 @@
             if (restoreActionsMap != null && restoreActionsMap.ContainsKey(dep))
             {
                 actions = restoreActionsMap[dep] ?? (restoreActionsMap[dep] = new List<ScriptAction>());
-                categorizedActions = SyncHelper.ChangeCategory(GetCreateActions(actions, null, null, null, ServerInformation, context), ScriptActionCategory.Restore);
+                categorizedActions = HasOwnActions(actions)
+                    ? null
+                    : SyncHelper.ChangeCategory(GetCreateActions(actions, null, null, null, ServerInformation, context), ScriptActionCategory.Restore);
                 if (categorizedActions != null)
                     foreach (ScriptAction action in categorizedActions)
                         actions.Add(action);
@@ -332,6 +333,34 @@
         }
 
         /// <summary>
+        /// Looks for an action of this constraint with the given type, category and data, and the
+        /// same DefinedByColumn value. A null list holds no actions.
+        /// </summary>
+        private bool IsActionQueued(IList<ScriptAction> actions, int actionType, ScriptActionCategory category, object data)
+        {
+            IList<ScriptAction> queuedActions = actions == null ? null : SyncHelper.GetScriptActions(actions, actionType, 0, category, this, data);
+
+            if (queuedActions != null)
+                foreach (ScriptAction action in queuedActions)
+                    if (((PgSqlCheckConstraint)action.ScriptView).DefinedByColumn == DefinedByColumn)
+                        return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares ScriptView by reference, whatever the type and category of the action.
+        /// </summary>
+        private bool HasOwnActions(IList<ScriptAction> actions)
+        {
+            foreach (ScriptAction action in actions)
+                if (action.ScriptView == this)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares SubObject by reference and returns the first match, or null when there is none.
         /// </summary>
         private DependencyInfo GetSelfDependency(IDictionary<DependencyInfo, IList<ScriptAction>> actionsMap)
